Battle effects all get the same treatment: each one spawns at twice its size, draws at sorting order 90 (89 for id 0), and gets 20 preloaded instances when loaded. A large one-off effect wastes instances, a small frequent one may need more, and an effect that should sit above or below its neighbours cannot. Let designers tune starting scale, preload count and a shift from the default sorting order per effect id in the Inspector. Anything left unset, including a freshly added blank entry, must keep today's values, so existing scenes behave exactly as before.

Three presentation values are fixed in the pool code. Spawn sets localScale to Vector3.one * 2f on every instance it takes from the pool, it picks a sorting order of 89 for id 0 and 90 for everything else, and Load gives each new PrefabPool a preloadAmount of 20. The only input that varies any of this is whether the id is 0. Effects differ a lot in how big they are and how often they appear, so one set of numbers is a compromise for most of them, and changing it for one effect changes it for all.

The cause is simply that there is no place to keep a value per id. The pool already takes its serialized references from the Inspector, so that is the natural home for these numbers too. I add a serializable entry type holding an id, a scale, a sorting order offset and a preload amount, and a serialized array of such entries on the component. The existing numbers stay as the defaults, with 2 and 20 gaining names beside EffectSortOrder.

One alternative is extra parameters on Spawn. That pushes tuning into every caller, and I know that EffectSpawner and RouteAttention both call Spawn with just an id and would each have to learn the numbers. It also does nothing for the preload amount, which is decided when the effect is loaded, not when it is spawned. Keeping the signature as it is means those calls compile and behave as they do now. Another option is a settings component on each prefab, but that means touching effect assets one at a time, while a list on the pool shows all the exceptions in one place.

The point that needs the most care is what an unset field means. When someone grows an empty array in the Inspector, Unity may create the entry with every field at zero instead of running field initialisers, depending on the version. If I relied on initialisers of 2 and 20, a blank entry could end up with a scale of 0 and make an effect invisible. So I treat zero as "keep the default" throughout. Scale and preload amount count only when they are greater than zero, which also makes negative values harmless.

Sorting order cannot follow the same rule directly, because zero and negative numbers are legitimate orders. Storing an offset solves that: zero means no shift, and any positive or negative value moves the effect relative to its default. It also preserves the relationship between id 0 and the rest, since the base is still 89 or 90 before the offset is added. The cost is that a designer thinks in relative terms, but that is usually the question being asked anyway: above or below the other effects.

Take id 7 with no entry. Today it spawns at scale 2 with sorting order 90, and its PrefabPool is set to preload 20. With the new lines the lookup falls through to a shared entry whose fields are all zero, so the results are again 2, 90 and 20. Now give id 7 an entry with scale 1.5, offset 5 and preload amount 4. Today there is nowhere to say that, and it still gets 2, 90 and 20; afterwards it gets 1.5, 95 and 4. For id 0 with an offset of -1, the order goes from 89 to 88.

The lookup is a plain scan that returns the first entry with a matching id. Spawn does it once per call and Load once per registered pool, and the list should only hold exceptions, so it probably stays short enough that a dictionary is not worth building and keeping in step with Inspector changes made during play. Returning an all-zero entry instead of null keeps both places free of null checks. First match wins for duplicates. One consequence is that a blank entry has id 0, so if it sits ahead of a filled entry for id 0 it hides that one; this is harmless for every other id.

Two limits deserve a comment or at least awareness. MinEffectID is 3 and Load returns at once below it, so a preload amount on ids 0 to 2 has nothing to act on, and I say so next to the field. The scale is a starting scale only: the existing remark that EffectSpawner's Setup methods may replace it still holds, so an override shows up only where they leave the scale alone. I keep that remark and reword it around the configurable value.

Existing scenes and prefabs need no migration. They hold no data for the new array, so it keeps its empty initialiser, every lookup yields the defaults, and the results match the current ones. The class header mentions 20 preloaded instances as a fixed fact, and the comment on sorting order states 89 against 90 flatly; both have to say that these are defaults.

A test should pin down the defaults first: with an empty list, an ordinary id gets scale 2, order 90 and a preload amount of 20, and id 0 gets scale 2 and order 89. Then a filled entry should change only its own id, a blank entry should change nothing, and an entry with only one field set should leave the other two at their defaults. A negative offset and a pair of duplicate ids cover the rest. It is also worth spawning, despawning and spawning the same id again to confirm that the configured scale is applied on every spawn.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SpawnPool for battle effects: it maps an effect id to a prefab and makes sure each
- * spawned instance has an EffectController. Load registers a PrefabPool with 20 preloaded
- * instances after asking BattleManager.Asset to load the effect. Spawn looks the prefab up by id
- * and returns null when none is found.
+ * spawned instance has an EffectController. Load registers a preloaded PrefabPool after asking
+ * BattleManager.Asset to load the effect. Spawn looks the prefab up by id and returns null when
+ * none is found. Scale, sorting order and preload amount have defaults (2, 90 and 20, with 89 as
+ * the sorting order of id 0) that the settings list can override per effect id.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,28 @@
         /// </summary>
         const int MinEffectID = 3;
         const int EffectSortOrder = 90;
+        const float DefaultScale = 2f;
+        const int DefaultPreloadAmount = 20;
+
+        /// <summary>
+        /// Inspector overrides for one effect id. A field left at zero keeps the default, so a
+        /// newly added entry changes nothing until it is filled in.
+        /// </summary>
+        [System.Serializable]
+        public class EffectSetting
+        {
+            public int id;
+            public float scale;
+            // Added to the default sorting order; may be negative.
+            public int sortOrderOffset;
+            // Used by Load only, so it does nothing for ids below MinEffectID.
+            public int preloadAmount;
+        }
+
+        static readonly EffectSetting NoOverrides = new EffectSetting();
+
+        [SerializeField]
+        EffectSetting[] settings = new EffectSetting[0];
 
         [SerializeField]
         SpawnPool pool;
@@ -37,9 +60,11 @@
             if (trans != null)
             {
                 trans = pool.Spawn(trans);
-                // Every spawn starts at twice its size; EffectSpawner's Setup methods may replace
-                // this.
-                trans.localScale = Vector3.one * 2f;
+                EffectSetting setting = GetSetting(id);
+                // Every spawn starts at its configured scale, twice its size by default;
+                // EffectSpawner's Setup methods may replace this.
+                float scale = (setting.scale > 0f) ? setting.scale : DefaultScale;
+                trans.localScale = Vector3.one * scale;
                 effect = trans.GetComponent<EffectController>();
                 // Init is called only when the controller is added here.
                 if (effect == null)
@@ -47,11 +72,26 @@
                     effect = trans.gameObject.AddComponent<EffectController>();
                     effect.Init(id, this);
                 }
-                // Id 0 draws one order below the other effects (89 against 90).
+                // By default id 0 draws one order below the other effects (89 against 90).
                 int sortOrder = (id == 0) ? 89 : EffectSortOrder;
-                effect.Renderer.sortingOrder = sortOrder;
+                effect.Renderer.sortingOrder = sortOrder + setting.sortOrderOffset;
             }
             return effect;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the id, or one that keeps every default.
+        /// </summary>
+        EffectSetting GetSetting(int id)
+        {
+            foreach (EffectSetting setting in settings)
+            {
+                if (setting.id == id)
+                {
+                    return setting;
+                }
+            }
+            return NoOverrides;
         }
 
         public void Despawn(Transform instance)
@@ -85,7 +125,8 @@
             {
                 Debug.LogFormat("{0} - {1}", id, prefab);
                 PrefabPool prefabPool = new PrefabPool(prefab);
-                prefabPool.preloadAmount = 20;
+                int preloadAmount = GetSetting(id).preloadAmount;
+                prefabPool.preloadAmount = (preloadAmount > 0) ? preloadAmount : DefaultPreloadAmount;
                 pool.CreatePrefabPool(prefabPool);
             }
         }
